Long fields are read by turning the incoming value into a double and then casting it, so any whole number beyond about nine quadrillion silently comes back slightly wrong. A large identifier such as 9007199254740993 is read as 9007199254740992, whether it arrives as a JSON number or as a numeric string. Long values should keep their exact value across the whole range of long. Everything that reads correctly today must keep working the same way: fractions are still cut toward zero, exponents, booleans and blank strings are still accepted, and bad input still fails.

Every numeric converter here goes through Flexible.Number, which returns a double for a number token, a bool token or a numeric string. For int and double that is harmless. An int always fits a double exactly, and the double converter wants a double anyway. FlexibleLongConverter is the weak one. Its Read is just (long)Flexible.Number(ref reader), and a double carries only 53 bits of mantissa. Once a value passes 2^53, neighbouring longs collapse onto the same double and the cast returns the wrong one. The serializer options register this converter for every long, so any long field in a response, such as an id or a timestamp in ticks, can be corrupted without any error.

Take 9007199254740993, which is 2^53 plus one. Today reader.GetDouble() rounds it to 9007199254740992.0, and the cast gives 9007199254740992. The string "9007199254740993" goes through double.TryParse and ends up at the same wrong value. With the new path both forms read as 9007199254740993.

The fix is to read whole numbers as longs first and use the double path only when that is not possible. I am adding Flexible.Integer next to Number. For a number token it tries reader.TryGetInt64. For a string token it tries long.TryParse with NumberStyles.Integer and the invariant culture, which matches the culture that Number already uses. Every other case falls back to (long)Number(ref reader). I am writing it as a switch expression with when guards, the same shape as Number, so that it reads like its neighbour.

I considered changing Number to return something wider, such as a decimal. That would touch the int and double converters too, and it would still need care with exponents. I also considered changing the long converter to call reader.GetInt64 directly. That would drop the string and bool forms the converter exists to accept. The fallback design keeps all of the current behaviour for anything that is not a plain integer and fixes only the case that is wrong today.

The fallback has to keep every current result, so I checked the edge cases one by one. TryGetInt64 returns false for a number token written with a fraction or an exponent, such as 7.9 or 1e3. Those go to Number and give 7 and 1000, as they do now. NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal point or exponent. So " 42 " still reads as 42, "-2.5" falls through and is cut to -2, and "1e3" falls through to 1000. A blank string fails long.TryParse, and Number's whitespace test turns it into 0. True and false are not number or string tokens, so they reach Number and give 1 and 0. A null token, or a string like "abc", reaches Number and throws the same JsonException with the same message as before.

Values outside the range of long fail both TryGetInt64 and long.TryParse. They still take today's double cast, so their behaviour does not change either way.

Some comments now need mending. The file header says the int, long and double converters all go through Flexible.Number. That becomes false, so I am rewriting it to describe the long converter's exact path and its fallback. The long converter gets a summary, like the int one has, that states the exact range and the truncation fallback with an example. The Flexible class summary gets one sentence noting that Integer reads whole numbers exactly, and that a whitespace-only string still gives 0 through the fallback. The int converter stays on the double path. Every int survives the round trip exactly, and moving it would only risk changing how out-of-range values are cast.

Callers pass these converters to the serializer options and never call Flexible directly. Registration and every Write method stay as they are. Serialized output does not change, because WriteNumberValue(long) already writes the exact value.

Tests should pin down 9007199254740993 as a number and as a string, and the long minimum and maximum written as plain numbers. They should also confirm that "7.9", -2.5, "1e3", "  ", true and " 42 " give 7, -2, 1000, 0, 1 and 42. Finally, a null token and "abc" should still throw JsonException.

@@ -1,8 +1,10 @@
 /*
- * Lets the JSON serializer accept loosely typed fields. The int, long and double converters all go
- * through Flexible.Number, which turns the current token into a double, and each then narrows that
- * result. The bool converter reads its own token, and any other token kind ends the read with a
- * JsonException.
+ * Lets the JSON serializer accept loosely typed fields. The int and double converters go through
+ * Flexible.Number, which turns the current token into a double, and the int converter then narrows
+ * that result. The long converter goes through Flexible.Integer, which reads a whole-number token
+ * or string as a long without passing through a double, and only falls back to Flexible.Number for
+ * fractions, exponents, bools and blank strings. The bool converter reads its own token, and any
+ * other token kind ends the read with a JsonException.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,8 +29,14 @@
 
 internal sealed class FlexibleLongConverter : JsonConverter<long>
 {
+    /// <summary>
+    /// Whole numbers, as JSON numbers or numeric strings, are read exactly across the full range of
+    /// long, so 9007199254740993 stays 9007199254740993 instead of rounding to a nearby double.
+    /// Anything else is read as a double and cut toward zero, as the int converter does: "7.9" reads
+    /// as 7 and -2.5 as -2.
+    /// </summary>
     public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => (long)Flexible.Number(ref reader);
+        => Flexible.Integer(ref reader);
 
     public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
 }
@@ -66,7 +74,8 @@
 
 /// <summary>
 /// The whitespace test runs before parsing, so "  " gives 0 rather than an error. With the
-/// invariant culture "1e3" parses as 1000, while "1,5" fails and throws.
+/// invariant culture "1e3" parses as 1000, while "1,5" fails and throws. Integer reads whole
+/// numbers as a long without a double in between; a blank string still gives 0 through Number.
 /// </summary>
 internal static class Flexible
 {
@@ -80,4 +89,16 @@
         JsonTokenType.String when double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) => d,
         _ => throw new JsonException($"not a number: {reader.TokenType}"),
     };
+
+    /// <summary>
+    /// A whole number read exactly as a long, from a number token or a numeric string. Fractions,
+    /// exponents, bools, blank strings and values outside the range of long fall back to
+    /// <see cref="Number"/> and are cut toward zero, so anything Number rejects still throws.
+    /// </summary>
+    public static long Integer(ref Utf8JsonReader reader) => reader.TokenType switch
+    {
+        JsonTokenType.Number when reader.TryGetInt64(out var n) => n,
+        JsonTokenType.String when long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) => s,
+        _ => (long)Number(ref reader),
+    };
 }
